Almost every read in the weighing tests is spelled out twice: one line asserts that the call succeeded and passes the error text, and the next digs through the shared data set to reach the table that call fills. The two halves are tied together only by sitting next to each other, so a new check can easily drop the success assertion or look at the wrong table. Please remove this repetition so that each read and the rows it is checked on belong together. Every existing check, expected value and failure text must stay as it is.

The weighing tests keep repeating one two-step pattern. First a read such as GetPesee, GetPeseeClient or GetPeseeEnAttente is wrapped in Assert.True with Db.TextErreur as the message. Then the following line goes through Db.DsGlobal.Tables, names a table, takes Rows, and either indexes the first row or asserts on the whole collection. I count fourteen reads written this way across the three tests, over five tables: Pesee, PeseeClient, PeseeContenant, PeseeEnAttente and PeseeEnSortie.

The cause lies in the shape of the API under test. A read returns only whether it worked, and its rows land in a shared data set, so nothing in the code links a call to the table it fills. In a test that matters, because a row left over from an earlier read could satisfy an assertion if the success check were forgotten. The present lines never forget it, but they rely on whoever writes the next check copying both halves correctly.

I want one small private helper in the test class that takes the Db, the result of the read and the table name, asserts success with Db.TextErreur, and returns the rows of that table. Each read then becomes a single expression whose method name and table name stand side by side. A mismatch between GetPeseeEnSortie and PeseeEnAttente, for instance, would show on one line instead of being spread over two.

The point to get right is when TextErreur is evaluated. Today Assert.True evaluates its arguments from left to right, so the read runs first and the text is taken afterwards. If I pass the read's boolean to the helper, C# finishes that call before entering the body, and the helper then reads TextErreur from the same Db. The message is therefore still the one the read left behind. This is also why a plain bool parameter is enough and a delegate would only add noise at each call. What I must not do is accept the error text as a parameter placed before the result, since it would then be captured too early.

Returning the row collection suits these tests better than returning the first row. Some callers want index zero and a column, some want Assert.Empty, and the search test wants Assert.Single or a count. A helper that returned one row could not serve the empty cases, such as the reread after the weighing is deleted, and I would end up with two helpers. With the collection, each test still states its own expectation about how many rows there should be.

Take the reread after the weights are edited. Today GetPesee(IdPesee) is asserted, then the first Pesee row is compared with 4000m in PoidsNet. Afterwards the same call is passed to the helper with "Pesee", and index zero with PoidsNet is compared with 4000m. If that read returned false, the present lines would stop at Assert.True with TextErreur before touching any row, and the helper stops at the same assertion with the same text, also before any row is reached.

The search test is the second case worth following. A start date of 6 March 2024 with an open end must give a single row whose IdPesee equals Enlevement. I keep both assertions there and hold the returned rows in a local variable, because two checks look at the same result. For the next search, by weighing type 2, I assign that variable again from the helper instead of trusting the earlier collection. Whether a read refills the table or puts a new one in its place is then irrelevant, as it is in the present lines, which fetch the table by name each time. The last search still expects 2 rows with null parameters.

The saves stay as they are. MAJPesee and MAJPeseeClient are asserted with TextErreur too, but no row lookup follows from their result, so passing them through a helper that returns rows would blur what it means. GetPeseeChrono returns its value directly and has nothing to fold either. The same holds for VerifSaisieVehiculePesee, which the tests assert without any table.

I make the helper private, since only these tests need it, and leave NouvellePesee with its signature and behaviour, because it is internal and other test classes probably call it. The existing comments describe the weighing rules rather than the mechanics of a read, so they remain true where they stand. The helper gets a short French heading like the one above NouvellePesee, plus a remark on why TextErreur is read inside it.

No new test is called for, because the behaviour being verified does not move. What needs care is that each of the fourteen reads keeps its arguments, its table name and its expected value, and that the order of calls is preserved, since the tests edit rows obtained from earlier reads. LuCl, for example, must still come from the client read with 0 before its PoidsNet becomes 3500m and is saved, and only then may the read for client 3 follow.

@@ -43,6 +43,15 @@
             return (int)Dr["IdPesee"];
         }
 
+        // Vérifie qu'une lecture a réussi et rend les lignes de la table qu'elle remplit.
+        private static DataRowCollection Lignes(ClAccesDB Db, bool Lecture, string Table)
+        {
+            // The read has already run when its result is passed in, so TextErreur is the text
+            // that this read left behind.
+            Assert.True(Lecture, Db.TextErreur);
+            return Db.DsGlobal.Tables[Table].Rows;
+        }
+
         [Fact]
         public void MAJPesee_PuisGetPesee()
         {
@@ -60,8 +69,7 @@
             Assert.True(Db.MAJPeseeContenant(), Db.TextErreur);
 
             // TypePesee is a joined label: type 1 reads back as "Apport".
-            Assert.True(Db.GetPesee(IdPesee), Db.TextErreur);
-            DataRow Lu = Db.DsGlobal.Tables["Pesee"].Rows[0];
+            DataRow Lu = Lignes(Db, Db.GetPesee(IdPesee), "Pesee")[0];
             Assert.Equal("Apport", Lu["TypePesee"]);
             Assert.Equal(12000m, Lu["PoidsBrut"]);
             Assert.Equal(new DateTime(2024, 3, 5, 8, 30, 0), Lu["DatePesee"]);
@@ -70,21 +78,17 @@
             // PoidsVide and PoidsNet are edited on the fetched row and saved through the same
             // MAJPesee that did the insert.
             Assert.True(Db.MAJPesee(), Db.TextErreur);
-            Assert.True(Db.GetPesee(IdPesee), Db.TextErreur);
-            Assert.Equal(4000m, Db.DsGlobal.Tables["Pesee"].Rows[0]["PoidsNet"]);
+            Assert.Equal(4000m, Lignes(Db, Db.GetPesee(IdPesee), "Pesee")[0]["PoidsNet"]);
             Assert.Equal(7, Db.GetPeseeChrono());
 
             // With 0 the client read returns the weighing's client row; passing client 3 instead
             // returns the same edited row.
-            Assert.True(Db.GetPeseeClient(IdPesee, 0), Db.TextErreur);
-            DataRow LuCl = Db.DsGlobal.Tables["PeseeClient"].Rows[0];
+            DataRow LuCl = Lignes(Db, Db.GetPeseeClient(IdPesee, 0), "PeseeClient")[0];
             Assert.Equal(4000m, LuCl["PoidsNet"]);
             LuCl["PoidsNet"] = 3500m;
             Assert.True(Db.MAJPeseeClient(), Db.TextErreur);
-            Assert.True(Db.GetPeseeClient(IdPesee, 3), Db.TextErreur);
-            Assert.Equal(3500m, Db.DsGlobal.Tables["PeseeClient"].Rows[0]["PoidsNet"]);
-            Assert.True(Db.GetPeseeContenant(IdPesee), Db.TextErreur);
-            Assert.Equal(3m, Db.DsGlobal.Tables["PeseeContenant"].Rows[0]["Quantite"]);
+            Assert.Equal(3500m, Lignes(Db, Db.GetPeseeClient(IdPesee, 3), "PeseeClient")[0]["PoidsNet"]);
+            Assert.Equal(3m, Lignes(Db, Db.GetPeseeContenant(IdPesee), "PeseeContenant")[0]["Quantite"]);
 
             // Deletion is allowed while only client and container rows depend on the weighing.
             // After it, the client rows are gone as well, so the base removes them with the
@@ -92,10 +96,8 @@
             Assert.True(Db.VerifSuppPesee(IdPesee).Reponse, Db.TextErreur);
             Db.DsGlobal.Tables["Pesee"].Rows[0].Delete();
             Assert.True(Db.MAJPesee(), Db.TextErreur);
-            Assert.True(Db.GetPesee(IdPesee), Db.TextErreur);
-            Assert.Empty(Db.DsGlobal.Tables["Pesee"].Rows);
-            Assert.True(Db.GetPeseeClient(IdPesee, 0), Db.TextErreur);
-            Assert.Empty(Db.DsGlobal.Tables["PeseeClient"].Rows);
+            Assert.Empty(Lignes(Db, Db.GetPesee(IdPesee), "Pesee"));
+            Assert.Empty(Lignes(Db, Db.GetPeseeClient(IdPesee, 0), "PeseeClient"));
         }
 
         [Fact]
@@ -109,19 +111,15 @@
             Assert.False(Db.Erreur);
             // Vehicle 6 has no weighing at all.
             Assert.True(Db.VerifSaisieVehiculePesee(6));
-            Assert.True(Db.GetPeseeEnAttente(), Db.TextErreur);
-            Assert.Equal(Entree, Db.DsGlobal.Tables["PeseeEnAttente"].Rows[0]["IdPesee"]);
-            Assert.True(Db.GetPeseeEnSortie(), Db.TextErreur);
-            Assert.Empty(Db.DsGlobal.Tables["PeseeEnSortie"].Rows);
+            Assert.Equal(Entree, Lignes(Db, Db.GetPeseeEnAttente(), "PeseeEnAttente")[0]["IdPesee"]);
+            Assert.Empty(Lignes(Db, Db.GetPeseeEnSortie(), "PeseeEnSortie"));
 
             // The exit uses the same vehicle and refers to the entry. From then on, vehicle 5 may
             // be entered again and the entry leaves the waiting list.
             int Sortie = NouvellePesee(Db, "S", 1, 5, Entree, new DateTime(2024, 3, 5, 9, 0, 0));
             Assert.True(Db.VerifSaisieVehiculePesee(5));
-            Assert.True(Db.GetPeseeEnAttente(), Db.TextErreur);
-            Assert.Empty(Db.DsGlobal.Tables["PeseeEnAttente"].Rows);
-            Assert.True(Db.GetPeseeEnSortie(), Db.TextErreur);
-            Assert.Equal(Sortie, Db.DsGlobal.Tables["PeseeEnSortie"].Rows[0]["IdPesee"]);
+            Assert.Empty(Lignes(Db, Db.GetPeseeEnAttente(), "PeseeEnAttente"));
+            Assert.Equal(Sortie, Lignes(Db, Db.GetPeseeEnSortie(), "PeseeEnSortie")[0]["IdPesee"]);
 
             // La pesée d'entrée a sa sortie : elle ne se supprime plus.
             ClAccesDB.RpseSQL Rp = Db.VerifSuppPesee(Entree);
@@ -139,19 +137,19 @@
             int Enlevement = NouvellePesee(Db, "E", 2, 6, DBNull.Value, new DateTime(2024, 3, 9));
 
             // Une date de fin laissée à MinValue est une borne ouverte.
-            Assert.True(Db.GetPesee(new DateTime(2024, 3, 6), DateTime.MinValue, 0, 0, 0, 0), Db.TextErreur);
-            Assert.Single(Db.DsGlobal.Tables["Pesee"].Rows);
-            Assert.Equal(Enlevement, Db.DsGlobal.Tables["Pesee"].Rows[0]["IdPesee"]);
+            DataRowCollection Lues = Lignes(Db, Db.GetPesee(new DateTime(2024, 3, 6), DateTime.MinValue, 0, 0, 0, 0), "Pesee");
+            Assert.Single(Lues);
+            Assert.Equal(Enlevement, Lues[0]["IdPesee"]);
             // The 2 in ninth place is the weighing type, so only the Enlèvement comes back with
             // its joined label.
-            Assert.True(Db.GetPesee(DateTime.MinValue, DateTime.MinValue, 0, 0, 0, 0, 0, 0, 2, 0), Db.TextErreur);
-            Assert.Single(Db.DsGlobal.Tables["Pesee"].Rows);
-            Assert.Equal("Enlèvement", Db.DsGlobal.Tables["Pesee"].Rows[0]["TypePesee"]);
+            Lues = Lignes(Db, Db.GetPesee(DateTime.MinValue, DateTime.MinValue, 0, 0, 0, 0, 0, 0, 2, 0), "Pesee");
+            Assert.Single(Lues);
+            Assert.Equal("Enlèvement", Lues[0]["TypePesee"]);
 
             // La forme à SqlParameter n'a pas de type de pesée : le filtre précédent ne reste pas.
             Func<SqlParameter> Nul = () => new SqlParameter("@p", DBNull.Value);
-            Assert.True(Db.GetPesee(Nul(), Nul(), Nul(), Nul(), Nul(), Nul()), Db.TextErreur);
-            Assert.Equal(2, Db.DsGlobal.Tables["Pesee"].Rows.Count);
+            Lues = Lignes(Db, Db.GetPesee(Nul(), Nul(), Nul(), Nul(), Nul(), Nul()), "Pesee");
+            Assert.Equal(2, Lues.Count);
         }
     }
 }
